When a player's color marker is converted, it can be tied to the wrong configured marker. An earlier config entry with the same color and reg flag wins over a later entry with the exact same Id. An exact Id match should always take precedence, so converted players keep their marker.

Today the converter looks up the config entry with a single `FirstOrDefault` whose predicate ORs two conditions: the same Id, or the same Color and IsReg. `FirstOrDefault` stops at the first entry in list order that satisfies either branch. So the Id rule does not really take priority. Suppose the config holds A (Id 1, Red, IsReg true) followed by B (Id 2, Red, IsReg true), and an old marker has Id 2, Red, IsReg true. The present lookup returns A. The player is then saved with Id 1 and A's Description, because the match branch copies all four fields from the config entry. The intended entry is B, which has exactly that Id. Config entries can share a color and reg flag while differing in Id, so this silently reassigns players to the wrong marker.

The comment above the lookup already says the Color/IsReg rule exists for markers whose Id changed. It is a fallback, not an equal alternative. I want the code to say that: search by Id first, and only if nothing matches search by Color and IsReg. I put this in a small private method at the end of the class. It returns the first Id match or, failing that, the first Color/IsReg match, and the call site passes `oldMarker.ColorMarker`. The alternative is ordering the list, or a single pass that remembers a fallback candidate. Either is harder to read than two `FirstOrDefault` calls joined by `??`. The config list is small, so walking it twice costs nothing that matters.

Behaviour for everything else stays as it is. If only one entry matches, by either rule, the result is the same entry as before. With no match at all, the result is null and the else branch still adds the new marker and saves the config. A later file with the same Id then finds that new entry through the Id search. A later file with the same Color and IsReg finds it through the fallback, unless an entry with its own Id exists. The comment above the lookup needs rewording to describe the priority.

A test should pin the A/B case above and expect B (Id 2) to be saved. It should also cover a marker whose Id is absent from the config but whose Color and IsReg match. That one should still resolve to the color entry.

@@ -58,9 +58,10 @@
         private void ConvertAndSavePlayerColorMarker(ConvertFrom2_0Lib.Old.PlayerColorMarker oldMarker)
         {
             var newMarker = ConvertPlayerColorMarker(oldMarker);
-            // A config entry matches if it has the same Id, or the same Color and IsReg, so a
-            // marker whose Id changed still finds its entry by color and reg flag.
-            var marker = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id.Equals(oldMarker.ColorMarker.Id) || (x.Color == oldMarker.ColorMarker.Color && x.IsReg == oldMarker.ColorMarker.IsReg));
+            // The config entry with the same Id is preferred; only when none exists does an entry
+            // with the same Color and IsReg match, so a marker whose Id changed still finds its
+            // entry by color and reg flag.
+            var marker = FindConfigColorMarker(oldMarker.ColorMarker);
             if (marker != null)
             {
                 // On a match, the saved player marker takes all four fields from the config entry,
@@ -86,5 +87,13 @@
                                                 PathsProvider.GetExtension<ColorMarker>()),
                 newMarker);
         }
+
+        private ZenreVex.Model.ColorMarker FindConfigColorMarker(ConvertFrom2_0Lib.Old.ColorMarker oldColorMarker)
+        {
+            // An exact Id match always wins, so an earlier entry that merely shares the color and
+            // reg flag cannot take the place of the marker's own entry.
+            return ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id.Equals(oldColorMarker.Id)) ??
+                   ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Color == oldColorMarker.Color && x.IsReg == oldColorMarker.IsReg);
+        }
     }
 }
